The tag that scanning puts on an object does not always match whether the object is still scanned. A habitat that is both scanned and tracked loses its tag as soon as it leaves one of the two collections. Emptying a scan collection in one go leaves every tag on screen. A resource, point of interest or habitat that already carries another tag of the same type gets no scan tag at all. The scan tag should be present for as long as an unlit object is scanned or tracked, and gone afterwards, so players can trust the markers.

Scan tags are the entries with ID "1" that the collection handlers create and drop. What I want from them is simple: an unlit object has that entry while a collection holds it, and loses it when none does. The present handlers miss this in three ways, and all three come from looking at the wrong thing when deciding whether to add or remove.

The first is the habitat case. CheckHabitatStatusTags is subscribed to two collections, the scanned habitats and the tracked habitats, and the comment on Initialise already expects a habitat to be in both. On entry that works, because the second arrival is skipped. On exit it does not: the handler walks args.OldItems and calls RemoveTagProcess with ID "1" for each item, without asking whether the other collection still has it.

Take a habitat that is scanned first and then tracked. Its group holds one entry, "1". When the sonar drops it, OldItems contains the habitat, the entry goes, and nothing brings it back, since the tracked collection raises no event. Under the new code the handler first asks IsHabitatStillScanned, finds the habitat in trackedHabitats, and leaves the entry alone. When it later stops being tracked, neither collection holds it and the entry is dropped.

The second is clearing. These collections are most likely ObservableCollection instances, and that class reports Clear with the Reset action, where both OldItems and NewItems are null. Each handler guards both lists against null, so a clear passes straight through and does nothing. With three tagged resources, clearing leaves three Resource groups in tagDictionary today. Because the event does not say what went away, the only record of it is the dictionary itself, so on Reset I take every key whose TagType matches the handler and treat those objects as leaving.

The third is the check on entry. The handlers skip an arriving item if tagDictionary contains its key, but the key only identifies the object and the type. It says nothing about which entries the group has. ClickableObject wires its add and remove status tag events to RequestTag and RemoveTagProcess, so a group can hold IDs that have nothing to do with scanning. Suppose a resource's group holds only an entry with ID "event": when the resource is scanned, the key is found and no "1" is added. Asking HasScanTag instead returns false, and the handler goes on to request the entry.

That last fix does not need any new merging. RequestTag already adds an entry to an existing group when its ID is not there, and creates the group when there is none. So the guard on entry only has to ask the right question. The sprite keeps following the highest-priority entry as before; with the scan entry now present at priority 1, it may take part in that choice, which is what a merged group is for.

I considered giving each habitat collection its own tag ID, so that the two sources would sit side by side in the group and each exit would drop its own entry. It is neat, but groups are saved with their entries, and saves already made hold "1" for habitats. A second ID would change what is written and leave older saves with entries that only one source could clear. Checking membership when a habitat leaves keeps the stored data as it is.

A counter per habitat would be another route, but it has to be rebuilt after loading and would drift if any event were missed. The two collections already know the answer, so I read them at the moment it matters. ObservableCollection raises its event after the item has been taken out, so the collection that triggered the removal no longer counts as holding the habitat.

Lit needs care. The entry path gives no tag to a lit habitat, and today a tagged habitat that becomes lit loses its tag when it leaves either collection. If I looked at membership alone, such a habitat would keep its tag until it left both, which would be a step backwards. So IsHabitatStillScanned answers false for a lit habitat, and its tag goes on the first exit, as it does now.

On a clear of the tracked habitats, the leaving list is every object with a Habitat group, including ones that are only scanned. The same membership test sorts them out: with habitat A scanned and habitat B only tracked, A keeps its entry and B loses it. Keys rebuilt from a save may hold a ClickableObject, which might not be a Habitat, so I use a soft cast there rather than a hard one. For resources and points of interest there is a single collection, and after a clear it is empty, so everything of that type leaves without a further test.

ReturnLeavingObjects has to hand back a separate list rather than a live view of the keys, because RemoveTagProcess may delete groups while the handler is still looping. Calling ToList takes that snapshot. Only the "1" entry is requested for removal, so a cleared resource that also carries "event" should keep its group and that entry; a group without "1" should simply not match.

I leave the biome handler alone. Initialise's summary in the header comment does not list biomes among the subscribed collections, so it is probably dormant, and biome groups probably behave differently in removal because they may have no UI. That deserves its own look, not a side effect here. The public handler signatures stay as they are, and so do RequestTag and RemoveTagProcess, which ClickableObject subscribes to by name.

Some things still have to be checked. I rely on "1" being used only for scan tags within these types; if other code requests it for a Resource group, a clear would now take that entry too, just as removing the single item already does. It also has to be confirmed that nothing clears a scan collection between restoring tags and refilling it, since restored entries would then go until the objects are scanned again. That would at least agree with what the collections hold.

Tests should pin down the membership rule from both ends. Put one habitat in both collections, remove it from each in turn, and expect the entry to survive the first removal and vanish on the second, in either order; repeat with the habitat lit and expect it to vanish on the first. Clear a resource collection of three and expect no "1" entries, with an "event" entry left untouched. Finally, scan a resource and a point of interest whose groups hold only "event", and expect both IDs to be present exactly once.

@@ -3,7 +3,9 @@
  * list of TagInformation entries and a single UI tag built by the status-tag menu controller.
  * Initialise subscribes to the sonar tower's scanned resources, points of interest and habitats,
  * and to tracked habitats. Items added to those collections create entries with ID "1" through
- * RequestTag, and items removed drop them through RemoveTagProcess. RequestTag merges entries by
+ * RequestTag. Items removed, or all of them when a collection is cleared, drop them through
+ * RemoveTagProcess, except that an unlit habitat keeps its entry while either habitat collection
+ * still holds it. RequestTag merges entries by
  * ID into an existing group, and the group's UI sprite follows its highest-priority entry. Groups
  * are saved per tagged object under its SavableEntity unique ID and rebuilt on load by passing
  * each entry back through RequestTag.
@@ -30,8 +32,9 @@
 
     /// <summary>
     /// Changes to these collections create or remove tags only after this runs. The habitat handler
-    /// is subscribed to two collections, so a habitat already tagged from one is skipped by the
-    /// ContainsKey check when it enters the other.
+    /// is subscribed to two collections: a habitat already tagged from one is skipped by the
+    /// HasScanTag check when it enters the other, and leaving one does not drop the tag of an unlit
+    /// habitat that the other still holds.
     /// </summary>
     public void Initialise(bool isLoaded)
     {
@@ -90,6 +93,40 @@
         {
             CreateNewTagGroup(objectToTag, tagInfo);
         }
+    }
+
+    /// <summary>
+    /// True only if the group holds the entry with ID "1" that the collection handlers create. A
+    /// group may exist for the same object and type with nothing but entries from other sources.
+    /// </summary>
+    bool HasScanTag(Tuple<object, TagType> key)
+    {
+        TagGroup foundTagGroup;
+        if (!tagDictionary.TryGetValue(key, out foundTagGroup))
+        {
+            return false;
+        }
+        return foundTagGroup.statusTagList.Any(x => x.ID == "1");
+    }
+
+    /// <summary>
+    /// The objects that a collection change takes out. A cleared collection raises Reset without
+    /// listing its items, so every object with a group of the given type is returned instead. The
+    /// result is a copy, so groups can be removed while looping over it.
+    /// </summary>
+    List<object> ReturnLeavingObjects(NotifyCollectionChangedEventArgs args, TagType tagType)
+    {
+        if (args.Action == NotifyCollectionChangedAction.Reset)
+        {
+            return tagDictionary.Keys.Where(x => x.Item2 == tagType).Select(x => x.Item1).ToList();
+        }
+
+        if (args.OldItems == null)
+        {
+            return new List<object>();
+        }
+
+        return args.OldItems.Cast<object>().ToList();
     }
 
     /// <summary>
@@ -172,25 +209,19 @@
     }
 
     /// <summary>
-    /// Each removed resource loses its entry with ID "1". Each added resource not yet keyed gets a
-    /// priority-1 entry with status RawMaterial, or Fuel for fuel resources, unless it is Lit, in
-    /// which case it gets no tag. Added items are cast to Resource, so the collection must hold
-    /// only Resources.
+    /// Each removed resource loses its entry with ID "1", and clearing the collection drops that
+    /// entry from every resource. Each added resource without such an entry gets a priority-1 entry
+    /// with status RawMaterial, or Fuel for fuel resources, unless it is Lit, in which case it gets
+    /// no tag. Added items are cast to Resource, so the collection must hold only Resources.
     /// </summary>
     public void CheckResourceStatusTags(object senderTagPair, NotifyCollectionChangedEventArgs args)
     {
-        var old = args.OldItems;
         var recent = args.NewItems;
 
         //remove tag of all removed objects
-
-        if (old != null)
-        {
-            for (int i = 0; i < old.Count; i++)
-            {
-                Tuple<object, TagType> dictionaryKey = new Tuple<object, TagType>(old[i], TagType.Resource);
-                RemoveTagProcess(dictionaryKey, "1");
-            }
+        foreach (object leavingObject in ReturnLeavingObjects(args, TagType.Resource))
+        {
+            RemoveTagProcess(new Tuple<object, TagType>(leavingObject, TagType.Resource), "1");
         }
 
         //add tags to entered objects
@@ -199,7 +230,7 @@
             for (int i = 0; i < recent.Count; i++)
             {
                 Tuple<object, TagType> dictionaryKey = new Tuple<object, TagType>(recent[i], TagType.Resource);
-                if (!tagDictionary.ContainsKey(dictionaryKey))
+                if (!HasScanTag(dictionaryKey))
                 {
                     Resource resource = (Resource)recent[i];
                     if (!resource.Lit)
@@ -222,17 +253,12 @@
     /// </summary>
     public void CheckPOIScannedObjectStatusTags(object sender, NotifyCollectionChangedEventArgs args)
     {
-        var old = args.OldItems;
         var recent = args.NewItems;
 
         //remove tag of all removed objects
-        if (old != null)
-        {
-            for (int i = 0; i < old.Count; i++)
-            {
-                Tuple<object, TagType> dictionaryKey = new Tuple<object, TagType>(old[i], TagType.PointOfInterest);
-                RemoveTagProcess(dictionaryKey, "1");
-            }
+        foreach (object leavingObject in ReturnLeavingObjects(args, TagType.PointOfInterest))
+        {
+            RemoveTagProcess(new Tuple<object, TagType>(leavingObject, TagType.PointOfInterest), "1");
         }
 
         //add tags to entered objects
@@ -241,7 +267,7 @@
             for (int i = 0; i < recent.Count; i++)
             {
                 Tuple<object, TagType> dictionaryKey = new Tuple<object, TagType>(recent[i], TagType.PointOfInterest);
-                if (!tagDictionary.ContainsKey(dictionaryKey))
+                if (!HasScanTag(dictionaryKey))
                 {
                     PointOfInterest poi = (PointOfInterest)recent[i];
                     if (!poi.Lit)
@@ -290,21 +316,20 @@
     }
 
     /// <summary>
-    /// Same flow as the other handlers; habitat entries also carry the localised "_Habitat" text as
-    /// primaryText.
+    /// Same flow as the resource handler, except that a habitat leaving one collection keeps its
+    /// entry while IsHabitatStillScanned holds. Habitat entries also carry the localised "_Habitat"
+    /// text as primaryText.
     /// </summary>
     public void CheckHabitatStatusTags(object sender, NotifyCollectionChangedEventArgs args)
     {
-        var old = args.OldItems;
         var recent = args.NewItems;
 
-        //remove tag of all removed objects
-        if (old != null)
-        {
-            for (int i = 0; i < old.Count; i++)
-            {
-                Tuple<object, TagType> dictionaryKey = new Tuple<object, TagType>(old[i], TagType.Habitat);
-                RemoveTagProcess(dictionaryKey, "1");
+        //remove tag of all removed objects that the other habitat collection doesn't hold either
+        foreach (object leavingObject in ReturnLeavingObjects(args, TagType.Habitat))
+        {
+            if (!IsHabitatStillScanned(leavingObject))
+            {
+                RemoveTagProcess(new Tuple<object, TagType>(leavingObject, TagType.Habitat), "1");
             }
         }
 
@@ -314,7 +339,7 @@
             for (int i = 0; i < recent.Count; i++)
             {
                 Tuple<object, TagType> dictionaryKey = new Tuple<object, TagType>(recent[i], TagType.Habitat);
-                if (!tagDictionary.ContainsKey(dictionaryKey))
+                if (!HasScanTag(dictionaryKey))
                 {
                     Habitat habitat = (Habitat)recent[i];
                     if (!habitat.Lit)
@@ -327,6 +352,22 @@
         }
     }
 
+
+    /// <summary>
+    /// True while the scanned or the tracked habitats hold the object. A Lit habitat never counts,
+    /// as it would get no tag on entering either collection.
+    /// </summary>
+    bool IsHabitatStillScanned(object habitatObject)
+    {
+        Habitat habitat = habitatObject as Habitat;
+        if (habitat == null || habitat.Lit)
+        {
+            return false;
+        }
+
+        return sonarTowerManager.scannedHabitats.Cast<object>().Contains(habitat)
+            || SceneReferenceController.SR.wildlifeAcquisitionManager.trackedHabitats.Cast<object>().Contains(habitat);
+    }
 
     //When removing our tags from the dictionary system, we recieve the event notifaction saying an objectWithTags has left range, and we pass through its string UID so that we can then find a tag with a matching associatedEventID
     public void RemoveTagProcess(object senderTagPair, string tagID)
